Installing a satellite unpacks straight into its final folder, and deleting one removes files there one by one. If either stops halfway, a damaged folder that still has its manifest can be listed as an installed satellite. We want both to be all or nothing. A failed or cancelled install must leave any earlier copy of that version as it was, and a successful reinstall replaces it completely. A satellite that cannot be taken out of place stays whole and reports failure; once out, deletion counts as success. Leftover files must never be listed and should be cleaned up later.

InstallSatelliteAsync computes the final folder, for example Foo_2.1 for type Foo version 2.1, and passes it directly to UnpackSatellitePackageAsync. From the first extracted file until the last, the folder carries its final name while its content is incomplete. If the unpack throws or is cancelled, the catch block records the error and rethrows, and nothing there clears away what was already written.

That matters because the test for an installed satellite is weak. FindSatelliteInFolder returns null when the folder or its manifest.xml is missing or the manifest cannot be read, so a folder with a readable manifest and half its binaries passes. The scan takes every subfolder that the mask "*" finds in the satellites folder, so the remains of a failed install are a candidate like any other.

No failure is even needed. The unpack runs outside the lock, so a scan started from another instance can meet the folder in the middle of it. The repository is registered as transient, so several instances in one process are normal, and they share the static cache.

TryDeleteSatelliteFolder has the mirror image. Directory.Delete with recursive set removes entries as it goes. If one file is held open on Windows, the call throws after some others are already gone. The method returns false and the entry stays in _satellites, because the removal comes after the delete. The caller is told that nothing was deleted, yet what remains may no longer run.

Both have one cure: the slow work must not happen under the name that the scan trusts. I unpack into a sibling folder with a reserved prefix and rename it once it is complete, and for a deletion I rename first and delete afterwards. A rename within one parent stays on the same volume in the ordinary case, so it is a single quick step and not a copy. The system temp directory would be the obvious alternative, but it may be on another volume, where Directory.Move fails.

Another option is to delete the target folder in the catch block of the install. It is shorter, but it does nothing for a process killed during the unpack or for a scan that runs meanwhile. On a reinstall of the same version it would also destroy the copy that worked before. A marker file written last would need every existing folder without one to be treated as valid, so I don't want that either.

Take Foo 2.1 with nothing installed, where the unpack is cancelled just after manifest.xml is written. Under the present lines Foo_2.1 stays on disk with its manifest, and the next scan returns it as a managed satellite. Under the new lines the manifest sits in a folder such as .transit-ab12cd34.ef5, the finally block deletes that folder, and Foo_2.1 never exists. The caller gets the same exception in both cases.

Now take a managed Foo_2.1 holding an executable that is running on Windows and a call to TryDeleteSatelliteFolder. At present some of its other files can vanish before the exception, and the result is false. With the rename first, Directory.Move is refused as a whole, the result is still false, and the folder and its cache entry are both untouched, so false now means what it says.

A reinstall over an existing folder needs two renames: the old copy goes aside, then the new one comes in. I do both under Lock together with the cache update, so no scan in this process sees the gap. If the second rename fails, or the manifest cannot be read at the final path, the catch puts the old folder back and rethrows. The staged copy is checked for a manifest before any of this, so a package without one never disturbs the old copy, and the message "Failed to check installed satellite" stays as it is.

I read the satellite again after the rename and do not reuse the result of the first check. ServiceFolder is set from the folder passed in, and it is also the cache key, so it has to be the final path. The parsed manifest may hold paths of its own, which would be another reason. Whether UnpackSatellitePackageAsync records its target folder on the package descriptor still has to be checked, since that would now be the staging path.

Two results change in ways a caller can notice. A deletion that gets past the rename but cannot remove every file now returns true with a warning in the log, where today it returns false. I think that is right, because the satellite is no longer installed. A reinstall also yields exactly the content of the package. If the unpacker merges into an existing folder today, files added there by hand would be lost, so that is worth checking too.

A killed process still leaves a transit folder behind, so the scan filters the prefix out of the managed candidates and removes those whose last write is more than a day old. The age limit protects an unpack that is still running, even in a second agent process during an upgrade. A folder renamed aside usually keeps its old timestamp and may go at the next scan, which is fine for something already given up. A failed cleanup is only logged, so it cannot break the scan.

One narrow gap remains. If the process dies between the two renames of a reinstall, the old copy is left under a transit name and the version counts as not installed until it is installed again. That is a very short window compared with a whole unpack, and the result is a missing satellite and not a damaged one. Antivirus software holding a fresh file can also make the rename fail; the install then throws and the previous copy stays.

Tests should use a real temporary directory and a package parser stub that writes a manifest and then throws. They should assert that the target folder is absent, that an earlier copy keeps its content, and that no transit folder remains. A reinstall should drop a file that only the old copy had, and a deletion should remove both the folder and the listed entry. For the scan, a fresh transit folder with a valid manifest must be neither returned nor deleted, while one with its last write time set two days back must be gone.

@@ -3,7 +3,9 @@
  * installed satellites keyed by folder path. Once the cache is more than a minute old, it is
  * rebuilt by scanning preinstalled folders under the process folder and managed folders under the
  * configured satellites folder. Installs and deletions patch the cache directly under the shared
- * lock. A candidate folder becomes a SatelliteFilesInfo only if it holds a readable manifest.xml.
+ * lock. Both move the folder through a transit name beside it, so a half-unpacked or half-deleted
+ * satellite is never picked up by a scan. A candidate folder becomes a SatelliteFilesInfo only if
+ * it holds a readable manifest.xml.
  * Per-type selection prefers preinstalled copies over managed ones.
  */
 using Microsoft.Extensions.Logging;
@@ -58,6 +60,16 @@
     /// MinValue makes the first call after start find the cache stale and scan.
     /// </summary>
     private static DateTimeOffset _satelliteUpdate = DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// Starts the name of every folder that is being unpacked, replaced or deleted. Such folders
+    /// are never treated as installed satellites.
+    /// </summary>
+    private const string TransitFolderPrefix = ".transit-";
+    /// <summary>
+    /// A transit folder not written to for this long is a leftover, not an install in progress.
+    /// </summary>
+    private static readonly TimeSpan TransitFolderMaxAge = TimeSpan.FromDays(1);
         
     public List<SatelliteFilesInfo> GetAllInstalledSatellitesInfo()
     {
@@ -102,9 +114,12 @@
                     .SelectMany(mask => DirectorySearch.FindDirectoriesByMask(OneAgentConstants.ProcessFolder, mask))
                     .Select(f => FindSatelliteInFolder(f, managedInstallation: false)).OfType<SatelliteFilesInfo>().ToList();
 
+                RemoveStaleTransitFolders(satellitesFolder);
+
                 // Every subfolder the mask "*" finds in the satellites folder is a managed
-                // candidate.
+                // candidate, except those still being installed or deleted.
                 var satellites = DirectorySearch.FindDirectoriesByMask(satellitesFolder, "*")
+                    .Where(folder => !IsTransitFolder(folder))
                     .Select(folder => FindSatelliteInFolder(folder, managedInstallation: true))
                     .OfType<SatelliteFilesInfo>()
                     .ToDictionary(s => s.ServiceFolder, s => s, StringComparer.InvariantCultureIgnoreCase);
@@ -303,22 +318,21 @@
                 $"Package file {Path.GetFileName(packageFile.PackageFileName)} is not applicable");
         }
 
-        // Each type and version gets its own folder, e.g. type Foo version 2.1 unpacks into
+        // Each type and version gets its own folder, e.g. type Foo version 2.1 is installed into
         // Foo_2.1 under the satellites folder, so versions can sit side by side.
         var satelliteFolder = Path.Combine(satellitesFolder, $"{packageFile.Type}_{packageFile.Version}");
+        var stagedFolder = GetTransitFolder(satelliteFolder);
         using var logOp = _logger.Operation($"Folder:\"{satelliteFolder}\" Package:{packageFile}", shortInfo: false);
         try
         {
-            await _packageParser.UnpackSatellitePackageAsync(packageFile, satelliteFolder, cancel);
-            // The folder is re-read from disk, so the returned info comes from the unpacked
-            // manifest; a missing or unreadable manifest makes the install fail.
-            var satelliteInfo = FindSatelliteInFolder(satelliteFolder, true) ?? throw new InvalidOperationException("Failed to check installed satellite");
-            lock (Lock)
-            {
-                // Adding to the shared cache makes the new satellite visible at once to every
-                // instance, without waiting for the one-minute rescan.
-                _satellites[satelliteInfo.ServiceFolder] = satelliteInfo;
-            }
+            await _packageParser.UnpackSatellitePackageAsync(packageFile, stagedFolder, cancel);
+            // A missing or unreadable manifest makes the install fail before an already installed
+            // copy is touched.
+            if (FindSatelliteInFolder(stagedFolder, true) == null)
+            {
+                throw new InvalidOperationException("Failed to check installed satellite");
+            }
+            var satelliteInfo = PutSatelliteInPlace(stagedFolder, satelliteFolder);
             logOp.SetSuccessResult($"Installed {satelliteInfo}");
             return satelliteInfo;
         }
@@ -327,11 +341,17 @@
             logOp.SetErrorResult(e.GetFullMessage(true));
             throw;
         }
+        finally
+        {
+            // After a successful install the staged folder has been moved and nothing is left here.
+            DeleteTransitFolder(stagedFolder);
+        }
     }
         
     /// <summary>
-    /// Deletes a managed satellite's folder and drops it from the shared cache, reporting any
-    /// failure as false rather than throwing.
+    /// Deletes a managed satellite's folder and drops it from the shared cache, reporting a
+    /// failure as false rather than throwing. On false the folder is still whole. Files that
+    /// cannot be deleted once the folder is out of place are left for a later cleanup.
     /// </summary>
     public bool TryDeleteSatelliteFolder(SatelliteFilesInfo satelliteInfo)
     {
@@ -344,28 +364,120 @@
             {
                 throw new Exception("Satellite installation is not controlled by an agent");
             }
-            if (Directory.Exists(satelliteInfo.ServiceFolder))
-            {
-                Directory.Delete(satelliteInfo.ServiceFolder, recursive: true);
-                logOp.SetSuccessResult("Deleted");
-            }
-            else
-            {
-                // An already missing folder still counts as success, and the cache entry is
-                // removed anyway.
-                logOp.SetSuccessResult("Not found");
-            }
-
+            var removedFolder = GetTransitFolder(satelliteInfo.ServiceFolder);
+            bool found;
             lock (Lock)
             {
+                // The rename either takes the whole folder out of place or throws and leaves it
+                // untouched, for example when one of its files is in use.
+                found = Directory.Exists(satelliteInfo.ServiceFolder);
+                if (found)
+                {
+                    Directory.Move(satelliteInfo.ServiceFolder, removedFolder);
+                }
                 _satellites.Remove(satelliteInfo.ServiceFolder);
             }
+            DeleteTransitFolder(removedFolder);
+            // An already missing folder still counts as success.
+            logOp.SetSuccessResult(found ? "Deleted" : "Not found");
             return true;
         }
         catch (Exception e)
         {
             logOp.SetErrorResult(e.GetFullMessage(true));
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new transit path beside the satellite folder, so moving between the two is a
+    /// rename and not a copy.
+    /// </summary>
+    private static string GetTransitFolder(string satelliteFolder)
+    {
+        var parentFolder = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(satelliteFolder))
+                           ?? throw new InvalidOperationException($"Folder \"{satelliteFolder}\" has no parent");
+        return Path.Combine(parentFolder, TransitFolderPrefix + Path.GetRandomFileName());
+    }
+
+    private static bool IsTransitFolder(string folder) =>
+        Path.GetFileName(Path.TrimEndingDirectorySeparator(folder))
+            .StartsWith(TransitFolderPrefix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Moves a fully unpacked satellite to its final folder, replacing an installed copy. If that
+    /// fails, the installed copy is put back.
+    /// </summary>
+    private SatelliteFilesInfo PutSatelliteInPlace(string stagedFolder, string satelliteFolder)
+    {
+        var replacedFolder = GetTransitFolder(satelliteFolder);
+        SatelliteFilesInfo satelliteInfo;
+        lock (Lock)
+        {
+            var replacing = Directory.Exists(satelliteFolder);
+            if (replacing)
+            {
+                Directory.Move(satelliteFolder, replacedFolder);
+            }
+            try
+            {
+                Directory.Move(stagedFolder, satelliteFolder);
+                // Read again, so the returned info refers to the final folder.
+                satelliteInfo = FindSatelliteInFolder(satelliteFolder, true) ?? throw new InvalidOperationException("Failed to check installed satellite");
+            }
+            catch
+            {
+                if (Directory.Exists(satelliteFolder))
+                {
+                    Directory.Move(satelliteFolder, stagedFolder);
+                }
+                if (replacing)
+                {
+                    Directory.Move(replacedFolder, satelliteFolder);
+                }
+                throw;
+            }
+            // Adding to the shared cache makes the new satellite visible at once to every
+            // instance, without waiting for the one-minute rescan.
+            _satellites[satelliteInfo.ServiceFolder] = satelliteInfo;
+        }
+        DeleteTransitFolder(replacedFolder);
+        return satelliteInfo;
+    }
+
+    /// <summary>
+    /// Deletes a transit folder if it exists. A failure is only logged, since scans skip the
+    /// folder and retry the deletion later.
+    /// </summary>
+    private void DeleteTransitFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning($"Folder \"{folder}\" is left for a later cleanup: {e.GetFullMessage(true)}");
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after installs and deletions that were interrupted, e.g. by a process crash.
+    /// </summary>
+    private void RemoveStaleTransitFolders(string satellitesFolder)
+    {
+        if (!Directory.Exists(satellitesFolder))
+            return;
+        var threshold = DateTime.UtcNow - TransitFolderMaxAge;
+        foreach (var folder in Directory.GetDirectories(satellitesFolder, TransitFolderPrefix + "*"))
+        {
+            if (Directory.GetLastWriteTimeUtc(folder) < threshold)
+            {
+                DeleteTransitFolder(folder);
+            }
         }
     }
 
